A newer-style client binding whose protocol type is not one of the three that have an older equivalent is still converted into an active binding. Its data protocol is simply whatever the enum's default happens to be, so the client may connect to the endpoint with the wrong framing, and nothing shows that the setting was not understood. Such a binding should come out as disabled, with its data protocol at the default the older shape declares, and conversion should still succeed without an exception. Bindings with a recognised protocol must convert exactly as they do now.

The converting constructor translates the newer binding's ProtocolType through a switch with three cases: PlainTCP becomes Raw, LengthHeader becomes Tpkt, and the third handled value gets its own counterpart. There is no default branch, and the comment above the switch says so. For any other value the DataProtocol property is never assigned and stays at its enum default. Right after that, Disabled is copied straight from the source binding, so the result looks like any healthy, enabled configuration.

That is the real fault: the failure to translate is lost. The enum default is an accident of declaration order, not a choice anyone made for this case. ClientInstance tests Disabled before it connects, so an enabled binding with an accidental protocol probably goes on to open a connection and frame its data in a way the configuration never asked for. The peer would then see garbage or stall, and the cause would be hard to trace back to the protocol setting.

Two sample values show the difference. With LengthHeader and Disabled false, the present lines give Tpkt and Disabled false, and the new lines give the same. With a value outside the three, say 99 cast to ProtocolType, and Disabled false, the present lines leave DataProtocol at default(DataProtocol) and Disabled false. The new lines give the protocol that the connectiontype attribute names as its default, and Disabled true, so the binding is kept but not used for a connection.

Throwing from the constructor is the obvious alternative, and I decide against it. ConfiguredImplementation builds a ClientBinding not only for a new configuration but also for both sides of a changed one and for a deleted one. An exception there would get in the way of removing or correcting the very entry that is wrong. Marking the result disabled uses a state the rest of the program already understands, and it leaves the name, address and port copied as before, so lookups by name keep working.

Falling back to the older default protocol and leaving the binding enabled would also be simple, but it only swaps one guess for another. The user asked for something that has no counterpart, and connecting with a different framing is not a milder version of that. I still want DataProtocol to hold a defined value in this case, and the default declared on the older property is the one value the class itself already justifies. Because the binding is disabled, that value should not reach the wire.

The constructor now needs two answers from the translation: the protocol, and whether there was one. I put the switch in a small private static method that returns a bool and hands the protocol back through an out parameter. The compiler then insists that every path sets the protocol, including the default branch, so the gap cannot quietly return. The constructor combines the bool with the configured flag, so a binding that is disabled by the user stays disabled whatever its protocol is. For such a binding with an unmapped protocol, the only difference is the DataProtocol value it carries.

The comment above the switch becomes false and has to be replaced, and the file header and the Disabled property should both say that an untranslatable protocol disables the binding. Otherwise a reader who finds Disabled true while the configuration says false has no hint why. The constructor writes no trace message about this, which is a limit I accept here. One thing still to be checked is a change from an unmapped protocol to a mapped one: the old side now converts as disabled and the new side as enabled, which the change handling should treat as an ordinary enabling.

A test should pin down all three mapped values with Disabled both false and true, expecting the protocol and flag they produce today. It should then convert an unmapped value with Disabled false and expect no exception, Disabled true, the declared default protocol, and the name, address and port unchanged. The same unmapped value with Disabled true should also come out disabled. The setters are private, so the test probably has to fill the newer binding through the configuration loader or by reflection.

@@ -4,7 +4,8 @@
  * ClientBindingV2 has a protocol type, an SSL flag and a separate flag for using a client
  * certificate. The ClientBinding constructor that takes a ClientBindingV2 maps the protocol to a
  * DataProtocol, copies the plain fields, and keeps the certificate name only when that flag is
- * set, so that ClientInstance works with the ClientBinding form alone.
+ * set, so that ClientInstance works with the ClientBinding form alone. A ClientBindingV2 whose
+ * protocol has no DataProtocol counterpart becomes a disabled ClientBinding.
  */
 using Cynotor.Ng.ConfigurationV2;
 //=========================================== Cynotor.Ng.Connections.Configured.Private Begin =======================================
@@ -30,6 +31,10 @@
         /// </summary>
         [ConfigNameValue("connectiontype", DefaultValue = "Cynotor")]
         public DataProtocol DataProtocol { get; private set; }
+        /// <summary>
+        /// True when the configuration disables the binding, and also when the binding was converted
+        /// from a ClientBindingV2 whose ProtocolType has no DataProtocol counterpart.
+        /// </summary>
         [ConfigNameValue("disable", DefaultValue = "false")]
         public bool Disabled { get; private set; }
         [ConfigNameValue("ssl_use", DefaultValue = "false")]
@@ -53,21 +58,12 @@
             Name = binding.Name;
             EndpointAddress = binding.Address;
             Port = binding.Port;
-            // A ProtocolType outside the three handled cases leaves DataProtocol at its enum
-            // default, because there is no default branch.
-            switch (binding.ProtocolType)
-            {
-                case ProtocolType.PlainTCP:
-                    DataProtocol = DataProtocol.Raw;
-                    break;
-                case ProtocolType.LengthHeader:
-                    DataProtocol = DataProtocol.Tpkt;
-                    break;
-                case ProtocolType.CynotorHeader:
-                    DataProtocol = DataProtocol.Cynotor;
-                    break;
-            }
-            Disabled = binding.Disabled;
+            // A ProtocolType without a DataProtocol counterpart disables the binding, because
+            // connecting with a guessed protocol would frame the data wrongly.
+            DataProtocol mappedProtocol;
+            bool protocolMapped = TryMapProtocol(binding.ProtocolType, out mappedProtocol);
+            DataProtocol = mappedProtocol;
+            Disabled = binding.Disabled || !protocolMapped;
             UseSsl = binding.Ssl;
             sslVerifyServerCertificate = binding.VerifyServerCertificate;
             // When UseClientCertificate is false, the certificate name is dropped even if
@@ -79,6 +75,29 @@
             }
             else {
                 sslClientCertificate = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the DataProtocol that corresponds to a ProtocolType. Returns false when there is
+        /// none; dataProtocol then holds the default that the older shape declares.
+        /// </summary>
+        private static bool TryMapProtocol(ProtocolType protocolType, out DataProtocol dataProtocol)
+        {
+            switch (protocolType)
+            {
+                case ProtocolType.PlainTCP:
+                    dataProtocol = DataProtocol.Raw;
+                    return true;
+                case ProtocolType.LengthHeader:
+                    dataProtocol = DataProtocol.Tpkt;
+                    return true;
+                case ProtocolType.CynotorHeader:
+                    dataProtocol = DataProtocol.Cynotor;
+                    return true;
+                default:
+                    dataProtocol = DataProtocol.Cynotor;
+                    return false;
             }
         }
     }
